The website size report lists content types in one fixed order, and that order can contradict the sizes it shows, because negative lengths count as zero in the figures but not in the ranking. It also gives no idea how much of the site each type accounts for. Clicking a column heading should sort by that column, and clicking it again should reverse the order. Content types should start from A, numbers from the largest. The heading should mark the active sort. The report should open sorted by displayed size, show each type's percentage share, and always keep the total last.

The size report is built entirely in the constructor of LinkMapSizeReportDialog. It creates a local list view with three columns, walks the grouped links once, adds one item per content type, then adds the Total item. Nothing survives the constructor except the list's text, so the dialog has nothing to reorder by later. That is the root of the missing sorting: the numbers are turned into strings straight away and then forgotten.

There is also a small but real contradiction in the present order. The groups are ordered by g.Sum over the raw ContentLength, while the Size cell sums Math.Max(0, link.ContentLength). A negative length therefore lowers a group's rank without lowering the figure beside it. The existing comment admits as much with its 500 and -1 example. Once a user can sort by Size explicitly, a ranking that disagrees with the visible numbers would simply look broken.

A concrete case shows it. Suppose text/html has three links with lengths 500, -1 and -1, and image/png has one link of 499. The present code ranks them by 498 and 499, so image/png comes first with 499 and text/html follows with 500, under a heading that suggests largest first. If the ranking uses the clamped sums, text/html opens on top with 500, image/png follows with 499, and Total still reads 4 files and 999.

The fix is to keep the figures as data. I want a small private row type holding the content type, the file count and the size, a list of such rows, and a separate total row, all stored in fields. The constructor works the numbers out once, and a fill method turns them into list items whenever the sort changes. The link map is then read only while the dialog is being constructed, so a header click never regroups it.

The obvious alternative in Windows Forms is to assign a ListViewItemSorter and let the list order its own items. I decide against it for two reasons. The comparer would have to parse culture-formatted text such as the N0 sizes back into numbers, or carry the values in each item's Tag. It would also need a special case for Total in both directions, since a plain comparer would happily float the biggest number to the top. Sorting the rows and appending the total afterwards keeps it last without any special rule.

Direction follows what a reader expects on the first click. Content types start from A, while files, size and share start from the largest, since the question behind a number column is nearly always which type is biggest. A second click on the active column flips the direction. The dialog starts with Size as its active column, descending, so the first click on Size gives the smallest first rather than repeating what is already on screen.

Take a second map: text/html with lengths 100, 200 and 300, and image/png with a single 1400. The report opens with image/png at 1,400 and text/html at 600, then Total with 4 files and 2,000, in a culture that groups thousands with commas. The shares are 70 and 30 percent, and 100 for the total. Clicking Files puts text/html first with 3 files, clicking it again puts image/png first with 1, and clicking Content Type gives image/png before text/html. Under the present lines the same clicks do nothing.

Ties deserve care. LINQ's OrderBy and OrderByDescending are both stable, and GroupBy yields its groups in first-seen order, so types with equal sizes keep the order in which the map first mentions them, as they do now. Building an ascending sequence and reversing it for the descending case would be shorter, but it would flip ties and quietly change the opening order of equal rows. I prefer to spell out both directions for each key.

The share is a row's size divided by the total size, formatted as a percentage with one decimal place. Because the divisor is the same for every row, ordering by share is the same as ordering by size, so both columns can use one key and there is no need to compare floating-point values. The rounded shares may add up to slightly more or less than 100, which is normal for such a table. The exact spacing of the percent sign follows the current culture, just as the N0 grouping already does.

A map with no links, or only excluded ones, has a total size of zero, and so does one where every length is zero or negative. Dividing there would put a meaningless NaN in the column, so the share cell stays empty in that case, including the one on the Total row. The Total row itself still appears with its count and a size of 0, exactly as it does today.

The content type comparison ignores case, because media types are case-insensitive and a reader would not expect capitals to sort separately. The grouping itself stays as it is: a null type still falls under the empty string, and two spellings that differ only in case remain two rows, which now end up next to each other when sorted by name. Merging them would alter the counts, which is a different question from ordering, so I leave that alone.

The list view offers no ready property for a sort arrow in its header, so I mark the active column in the heading text with a small triangle pointing down or up. The refill strips any earlier mark from every heading before setting the new one, so marks never pile up. It runs between BeginUpdate and EndUpdate to avoid flicker. One cost is that refilling drops the current row selection on a header click; nothing in the dialog acts on the selection, so I accept that rather than add code to restore it.

For the sums I clamp with a long zero, so each row's size is a long whether the length property is an int or a long. The total keeps its own filter and clamping over the whole map, so the statement that it equals the sum of the rows stays true. The comment describing the raw ordering does not, and it has to be replaced, as does the sentence at the top of the file about this dialog. The constructor keeps its signature, so the command that opens the dialog with the project's link map needs no change.

Tests should build a map with two or three types and read the list items back. They should pin the opening order with the negative-length example, both directions on each column, and Total in last place after every click. They should also cover equal sizes keeping their first-seen order, the empty share on a zero total, and exactly one marked heading at a time. The extra column takes another 80 pixels, so it is worth checking by eye that the dialog's default width, probably set in its base class, still shows everything without a horizontal scroll bar.

@@ -2,10 +2,11 @@
  * Small dialogs built on CrawlerDialog that test addresses and summarise a crawl's link map.
  * TestRuleDialog reruns Test on every edit of its address box, and TestUrlDialog overrides Test to
  * add a link-map line above the rule results. LinkMapSizeReportDialog groups non-excluded links by
- * content type and adds a total row. UriListReportForm filters links with a report's regular
- * expression.
+ * content type, sorts the groups by the clicked column and keeps a total row last.
+ * UriListReportForm filters links with a report's regular expression.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -117,31 +118,107 @@
   /// <summary>Shows the number and total size of the crawled resources per content type.</summary>
   public class LinkMapSizeReportDialog : CrawlerDialog
   {
+    #region Fields
+
+    private readonly System.Windows.Forms.ListView _list = new System.Windows.Forms.ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+
+    private readonly List<SizeRow> _rows;
+
+    private readonly SizeRow _total;
+
+    // Index of the column the rows are sorted by; the dialog opens on Size, largest first.
+    private int _sortColumn = 2;
+
+    private bool _sortDescending = true;
+
+    #endregion
+
     #region Constructors
 
     public LinkMapSizeReportDialog(LinkInfoCollection linkMap)
     {
-      System.Windows.Forms.ListView list;
-
       this.Text = "Website Size";
-      list = new System.Windows.Forms.ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
-      list.Columns.Add("Content Type", 200);
-      list.Columns.Add("Files", 80, HorizontalAlignment.Right);
-      list.Columns.Add("Size", 120, HorizontalAlignment.Right);
+      _list.Columns.Add("Content Type", 200);
+      _list.Columns.Add("Files", 80, HorizontalAlignment.Right);
+      _list.Columns.Add("Size", 120, HorizontalAlignment.Right);
+      _list.Columns.Add("Share", 80, HorizontalAlignment.Right);
+      _list.ColumnClick += (sender, e) => this.SortBy(e.Column);
 
       // Excluded links are left out, and a null content type is grouped under the empty string.
-      // Groups are ordered by raw total length, largest first.
-      foreach (var group in linkMap.Where(link => !link.Excluded).GroupBy(link => link.ContentType ?? string.Empty).OrderByDescending(g => g.Sum(link => link.ContentLength)))
-      {
-        // Negative lengths count as 0 in the shown size: lengths 500 and -1 show 500, while the
-        // ordering above sums them unclamped to 499.
-        list.Items.Add(new ListViewItem(new[] { group.Key, group.Count().ToString(), group.Sum(link => Math.Max(0, link.ContentLength)).ToString("N0") }));
-      }
+      // Negative lengths count as 0: lengths 500 and -1 give 500, both in the shown size and when
+      // sorting.
+      _rows = linkMap.Where(link => !link.Excluded).GroupBy(link => link.ContentType ?? string.Empty).Select(group => new SizeRow { ContentType = group.Key, Files = group.Count(), Size = group.Sum(link => Math.Max(0L, link.ContentLength)) }).ToList();
 
       // Applies the same filter and clamping to the whole map, so the total equals the sum of the
       // group rows.
-      list.Items.Add(new ListViewItem(new[] { "Total", linkMap.Count(link => !link.Excluded).ToString(), linkMap.Where(link => !link.Excluded).Sum(link => Math.Max(0, link.ContentLength)).ToString("N0") }));
-      this.Body.Controls.Add(list);
+      _total = new SizeRow { ContentType = "Total", Files = linkMap.Count(link => !link.Excluded), Size = linkMap.Where(link => !link.Excluded).Sum(link => Math.Max(0L, link.ContentLength)) };
+      this.FillList();
+      this.Body.Controls.Add(_list);
+    }
+
+    #endregion
+
+    #region Methods
+
+    private void SortBy(int column)
+    {
+      // A second click on the active column reverses it. Otherwise content types start from A and
+      // the number columns from the largest.
+      _sortDescending = column == _sortColumn ? !_sortDescending : column != 0;
+      _sortColumn = column;
+      this.FillList();
+    }
+
+    private void FillList()
+    {
+      _list.BeginUpdate();
+      _list.Items.Clear();
+
+      // The total is appended after sorting, so it stays the last row whatever the column.
+      foreach (SizeRow row in this.GetSortedRows().Concat(new[] { _total }))
+      {
+        // With a total of 0 there is nothing to take a share of, so the cell stays empty.
+        string share = _total.Size > 0 ? ((double)row.Size / _total.Size).ToString("P1") : string.Empty;
+
+        _list.Items.Add(new ListViewItem(new[] { row.ContentType, row.Files.ToString(), row.Size.ToString("N0"), share }));
+      }
+
+      // Moves the sort mark, a triangle after the heading, to the active column.
+      foreach (System.Windows.Forms.ColumnHeader column in _list.Columns)
+      {
+        string heading = column.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+
+        column.Text = column.Index == _sortColumn ? heading + (_sortDescending ? " \u25BC" : " \u25B2") : heading;
+      }
+
+      _list.EndUpdate();
+    }
+
+    private IEnumerable<SizeRow> GetSortedRows()
+    {
+      switch (_sortColumn)
+      {
+        case 0:
+          return _sortDescending ? _rows.OrderByDescending(row => row.ContentType, StringComparer.OrdinalIgnoreCase) : _rows.OrderBy(row => row.ContentType, StringComparer.OrdinalIgnoreCase);
+        case 1:
+          return _sortDescending ? _rows.OrderByDescending(row => row.Files) : _rows.OrderBy(row => row.Files);
+        default:
+          // Every share has the same divisor, so Size and Share sort alike.
+          return _sortDescending ? _rows.OrderByDescending(row => row.Size) : _rows.OrderBy(row => row.Size);
+      }
+    }
+
+    #endregion
+
+    #region Nested type: SizeRow
+
+    private sealed class SizeRow
+    {
+      public string ContentType { get; set; }
+
+      public int Files { get; set; }
+
+      public long Size { get; set; }
     }
 
     #endregion
